The shop always starts on the weapon tab, and the only way to reach the armor or bonus panel is for the player to tap its tab button. The tab switching is private and tied to button presses. Other screens therefore cannot send the player straight to the armor or bonus panel, for example after a prompt about armor or bonuses. They also cannot tell which panel is open. Other code should be able to switch the open shop to a chosen tab, with the same result as pressing that tab, and read which tab is showing.

Today the shop has three private handlers, BonusClick, ArmorClick and WeaponClick. Start hooks them to the onPress delegates of the three tab buttons. Each handler does two jobs. It activates one panel and deactivates the others, and only the armor tab shows ArmorScroll. It also restyles all three tab sprites. The selected tab gets "tab_button-active", depth 11 and a 216 by 168 size, and the other two get "tab_button-notActive", depth 10 and 200 by 146. WeaponClick also sends "Open" to the weapon shop. Nothing public reaches any of this. A card or menu that holds ShopController.Instance can buy armor, weapons and bonuses, but it cannot move the shop to the panel where those things are sold. The object also keeps no record of which panel is showing, because the only trace of it is which GameObjects are active.

What I want is an entry point that selects a tab by meaning rather than by button, plus a read-only way to ask which tab is current. Three named tabs map naturally to a small enum nested in the class, with Weapon, Armor and Bonus. It is nested so it sits next to the controller that owns it. Outside code refers to it as ShopController.ShopTab. A public ShowTab takes one of those values, and a CurrentTab property returns the last one applied.

ShowTab should not copy the panel logic a fourth time. The handlers already do exactly what a press does, so ShowTab dispatches to them with a switch. It passes the matching button's GameObject as the go argument. No handler reads that argument, but passing the button keeps the call shaped like a real press. An unknown enum value falls to the default branch, which opens the weapon tab. That matches the state the shop starts in and means a cast integer cannot leave the shop with no panel showing.

To have a current tab to report, every path that selects a tab must store it. That means the three handlers and Start. While making each handler store its tab, I also want to remove the twelve lines of sprite styling that each of them repeats, and the same block in Start. The styling depends only on which tab is selected. A StyleTab helper takes a sprite and a flag for whether it is the active one, and sets the name, depth, width and height from that flag. A StyleTabs helper applies it to the three sprites, comparing each against the selected tab. Each handler then keeps its panel toggles, stores its tab and calls StyleTabs. The weapon handler still sends "Open" before the styling, as it does now.

The styling values must come out identical to today's. For an active tab the helper gives 216 wide, 168 high, depth 11 and "tab_button-active". For an inactive tab it gives 200, 146, depth 10 and "tab_button-notActive". Those are the same numbers and names every handler and Start write now. The only difference is the order of the assignments, and nothing reads the sprites between those assignments. The end state after any tab switch is therefore unchanged.

Start stays careful. Today it styles the sprites for the weapon tab but does not toggle any panel, and then FirstStart calls Show, which sends "Open" to the weapon shop. If Start called ShowTab(ShopTab.Weapon), it would activate and deactivate panels and send "Open" a second time, which changes startup behaviour. So Start only sets currentTab to Weapon and calls StyleTabs with it. The panels stay as the scene left them, and Show runs exactly as before. The comment in Start says each handler repeats the sizing pattern. That becomes false, so it should say the handlers share the helper instead.

Here is a concrete case. Suppose a card calls ShopController.Instance.ShowTab(ShopController.ShopTab.Armor). Today no such call exists, and the card has no way to change the panel. After the change, the call runs ArmorClick. The weapon shop's GameObject and BonusShop go inactive, and ArmorShop and ArmorScroll go active. The armor sprite becomes "tab_button-active" at 216 by 168 and depth 11. The weapon and bonus sprites become "tab_button-notActive" at 200 by 146 and depth 10. CurrentTab then returns Armor.

A second case is the player pressing the bonus button. UIEventListener fires onPress on both press and release, and BonusClick ignores the state. So the handler runs twice and applies the same panels and sprites each time, exactly as it does now. CurrentTab reads Bonus after the first call and is still Bonus after the second. Right after startup, before any press, CurrentTab reads Weapon, which matches the sprite styling Start applies.

There is a timing limit that the doc comment on ShowTab should state. The sprite references are fetched in Start, and Instance is also only assigned in Start. A caller that goes through Instance, which is how ArmorController, BonusButtonBehaviour and the weapon shop code reach the Try methods, can therefore only call ShowTab once the sprites exist. A caller holding a direct reference to a shop that has never been active would hit null sprites, just as calling the private handlers early would today. I am not adding a pending-tab mechanism for that case. The shop is created inactive and started once, and it probably becomes reachable only through Instance. I will say in the doc comment that ShowTab, like the Try methods, runs only after Start.

Nothing else in the file has to change. The Try methods, ResetArmorButtonText, Show and Close do not depend on which tab is open. The Start wiring of the onPress delegates stays the same, so button presses still reach the handlers. The comments on BonusClick about ignoring state and on ArmorClick about the scroll remain true, because the panel toggles they describe stay in place. Existing callers only use Instance, the Try methods and the public fields, so they compile and behave as before.

A test should pin down a few things. For each of the three tabs, ShowTab and a simulated press should leave the same four panels active and inactive. The three sprites should carry the exact names, depths, widths and heights listed above, with only the chosen one active. CurrentTab should equal the chosen tab afterwards. After Start alone, the weapon sprite should be active at 216 by 168 and depth 11, CurrentTab should be Weapon, and no panel should have been toggled by Start. Calling ShowTab twice with the same tab should be idempotent. Finally, calling it with an out-of-range cast value should land on the weapon tab.

@@ -23,6 +23,14 @@
 	private UISprite armorBtnSprite;
 	private UISprite bonusBtnSprite;
 	public ArmorController[] ArmorPopups;
+	private ShopController.ShopTab currentTab;
+
+	public enum ShopTab
+	{
+		Weapon,
+		Armor,
+		Bonus
+	}
 
 	private void Start()
 	{
@@ -36,19 +44,10 @@
 		this.armorBtnSprite = this.ArmorButton.gameObject.GetComponent<UISprite>();
 		this.bonusBtnSprite = this.BonusButton.gameObject.GetComponent<UISprite>();
 		// The selected tab is drawn larger (216 by 168) and one depth above the others (11 against
-		// 10, at 200 by 146), so it sits in front; each tab handler repeats this pattern.
-		this.weaponBtnSprite.spriteName = "tab_button-active";
-		this.armorBtnSprite.spriteName = "tab_button-notActive";
-		this.bonusBtnSprite.spriteName = "tab_button-notActive";
-		this.weaponBtnSprite.depth = 11;
-		this.armorBtnSprite.depth = 10;
-		this.bonusBtnSprite.depth = 10;
-		this.weaponBtnSprite.width = 216;
-		this.weaponBtnSprite.height = 168;
-		this.armorBtnSprite.width = 200;
-		this.armorBtnSprite.height = 146;
-		this.bonusBtnSprite.width = 200;
-		this.bonusBtnSprite.height = 146;
+		// 10, at 200 by 146), so it sits in front; StyleTabs applies this for every tab handler.
+		// Only the sprites are styled here; the panels stay as the scene set them.
+		this.currentTab = ShopController.ShopTab.Weapon;
+		this.StyleTabs(this.currentTab);
 		this.FirstStart();
 	}
 
@@ -74,6 +73,38 @@
 	{
 		// SendMessage calls a method named Open on the components of the weapon shop's GameObject.
 		this.weaponShop.SendMessage("Open");
+	}
+
+	/// <summary>
+	/// The tab last selected by a button press or by ShowTab; Weapon after Start.
+	/// </summary>
+	public ShopController.ShopTab CurrentTab
+	{
+		get
+		{
+			return this.currentTab;
+		}
+	}
+
+	/// <summary>
+	/// Switches the shop to the given tab exactly as pressing its button does. Like the Try
+	/// methods, it is meant to be reached through Instance, so it runs only after Start.
+	/// Unknown values open the weapon tab.
+	/// </summary>
+	public void ShowTab(ShopController.ShopTab tab)
+	{
+		switch (tab)
+		{
+		case ShopController.ShopTab.Armor:
+			this.ArmorClick(this.ArmorButton.gameObject, false);
+			break;
+		case ShopController.ShopTab.Bonus:
+			this.BonusClick(this.BonusButton.gameObject, false);
+			break;
+		default:
+			this.WeaponClick(this.WeaponButton.gameObject, false);
+			break;
+		}
 	}
 
 	public bool TryBuyArmor(ArmorType type)
@@ -211,18 +242,8 @@
 		this.weaponShop.gameObject.SetActive(false);
 		this.ArmorShop.SetActive(false);
 		this.ArmorScroll.SetActive(false);
-		this.weaponBtnSprite.spriteName = "tab_button-notActive";
-		this.armorBtnSprite.spriteName = "tab_button-notActive";
-		this.bonusBtnSprite.spriteName = "tab_button-active";
-		this.weaponBtnSprite.depth = 10;
-		this.armorBtnSprite.depth = 10;
-		this.bonusBtnSprite.depth = 11;
-		this.weaponBtnSprite.width = 200;
-		this.weaponBtnSprite.height = 146;
-		this.armorBtnSprite.width = 200;
-		this.armorBtnSprite.height = 146;
-		this.bonusBtnSprite.width = 216;
-		this.bonusBtnSprite.height = 168;
+		this.currentTab = ShopController.ShopTab.Bonus;
+		this.StyleTabs(this.currentTab);
 	}
 
 	private void ArmorClick(GameObject go, bool state = false)
@@ -232,18 +253,8 @@
 		this.BonusShop.SetActive(false);
 		// The armor scroll is visible only with the armor panel; the other two tabs hide it.
 		this.ArmorScroll.SetActive(true);
-		this.weaponBtnSprite.spriteName = "tab_button-notActive";
-		this.armorBtnSprite.spriteName = "tab_button-active";
-		this.bonusBtnSprite.spriteName = "tab_button-notActive";
-		this.weaponBtnSprite.width = 200;
-		this.weaponBtnSprite.height = 146;
-		this.armorBtnSprite.width = 216;
-		this.armorBtnSprite.height = 168;
-		this.bonusBtnSprite.width = 200;
-		this.bonusBtnSprite.height = 146;
-		this.weaponBtnSprite.depth = 10;
-		this.armorBtnSprite.depth = 11;
-		this.bonusBtnSprite.depth = 10;
+		this.currentTab = ShopController.ShopTab.Armor;
+		this.StyleTabs(this.currentTab);
 	}
 
 	private void WeaponClick(GameObject go, bool state = false)
@@ -253,18 +264,23 @@
 		this.BonusShop.SetActive(false);
 		this.ArmorScroll.SetActive(false);
 		this.weaponShop.SendMessage("Open");
-		this.weaponBtnSprite.spriteName = "tab_button-active";
-		this.armorBtnSprite.spriteName = "tab_button-notActive";
-		this.bonusBtnSprite.spriteName = "tab_button-notActive";
-		this.weaponBtnSprite.width = 216;
-		this.weaponBtnSprite.height = 168;
-		this.armorBtnSprite.width = 200;
-		this.armorBtnSprite.height = 146;
-		this.bonusBtnSprite.width = 200;
-		this.bonusBtnSprite.height = 146;
-		this.weaponBtnSprite.depth = 11;
-		this.armorBtnSprite.depth = 10;
-		this.bonusBtnSprite.depth = 10;
+		this.currentTab = ShopController.ShopTab.Weapon;
+		this.StyleTabs(this.currentTab);
+	}
+
+	private void StyleTabs(ShopController.ShopTab selected)
+	{
+		this.StyleTab(this.weaponBtnSprite, selected == ShopController.ShopTab.Weapon);
+		this.StyleTab(this.armorBtnSprite, selected == ShopController.ShopTab.Armor);
+		this.StyleTab(this.bonusBtnSprite, selected == ShopController.ShopTab.Bonus);
+	}
+
+	private void StyleTab(UISprite sprite, bool active)
+	{
+		sprite.spriteName = (active ? "tab_button-active" : "tab_button-notActive");
+		sprite.depth = (active ? 11 : 10);
+		sprite.width = (active ? 216 : 200);
+		sprite.height = (active ? 168 : 146);
 	}
 
 	private void Close()
